When a caloric device is selected by secondary address, the medium check lets through only the "select by id" value 0xFF and media that map to Cooling. A meter that reports heat, or combined heat and cooling, is turned away, although it is exactly what this plugin is for.

The check should accept every M-Bus medium code for thermal energy: heat and cooling, each in its inlet and outlet form, plus combined heat/cooling. Everything accepted today must stay accepted, and unrelated media such as water or gas must be treated as they are now.

The medium check decides whether the medium byte of a secondary address belongs to this plugin. At present it has two ways to say yes. The value 0xFF passes at once, because it means the selection goes by id only. Any other byte is turned into an EMedium value and passes only when that value equals EMedium.Cooling. There is no third way, so the whole notion of a caloric medium rests on one enumeration member.

That is too narrow for what the class stands for. In the M-Bus coding, thermal energy is spread over five medium codes: 0x04 is heat measured in the outlet, 0x0C is heat measured in the inlet, 0x0A and 0x0B are cooling in the outlet and the inlet, and 0x0D is a combined heat/cooling meter. A comparison against a single member can hardly cover all of these. Heat is the most obvious loss, since a heat code has no reason to come out as Cooling. One of the two cooling codes is probably lost as well, unless the conversion happens to fold both into the same member.

Take a heat meter with medium 0x04. Under the present lines the byte is not 0xFF, so it goes through GetEnumValue, and the result is compared with Cooling. Unless the conversion treats heat as cooling, which I would not expect, the answer is false and the address is refused for this plugin. With the new lines the same byte matches the outlet heat code before the enumeration is consulted at all, and the answer is true. The byte 0x0D for a combined meter goes the same way: it depends on the Cooling comparison now and is accepted outright afterwards.

Now take 0x07, the code for water. It is not 0xFF and it is none of the five thermal codes, so it still arrives at the same GetEnumValue call with the same arguments and the same comparison. Whatever that gives today, it gives afterwards, and I expect that to be false. The value 0xFF returns true in the first test both before and after. So the set of accepted bytes only grows, and it grows by thermal codes alone.

The tempting short fix is to extend the final comparison with more EMedium members. I decide against it because it ties the result to how that enumeration names and groups its media, and to what the conversion does with a byte it cannot place. Which members exist for heat and for the combined case would have to be checked first. The byte values, on the other hand, are fixed by the standard, and the method already receives the raw byte and already compares it with a raw 0xFF. Working on the codes directly is consistent with what is there.

I do keep the conversion and the Cooling comparison as the last step instead of replacing them. If the conversion maps some further byte to Cooling, perhaps a manufacturer-specific one, dropping the step would silently refuse meters that are selected today. Keeping it costs one extra call for foreign media and guarantees that nothing accepted now is lost. The comment next to it says that only Cooling gets through, which stops being true, so it has to be rewritten to explain why the step remains.

The five codes and the wildcard become private named constants with a short explanation of inlet and outlet. Bare numbers such as 0x0A and 0x0B in a condition are easy to swap or mistype, and nobody reviewing them could tell whether a missing one is deliberate. The names carry a caloric prefix because the class is partial and has a base class, so a generic name would be more likely to clash with something declared elsewhere. Giving the wildcard a name in the same group changes nothing about its value or its meaning.

The list itself goes into a small private static method built as a switch. It depends on nothing but the byte, so it needs no instance state, and the override then reads as three plain steps: wildcard, known thermal code, enumeration. I considered a static set of bytes, but a switch over constants has the advantage that the compiler refuses a duplicated label, which is a useful safeguard for a table of this kind, and there is no collection to initialise.

The effect reaches further than this one class. DeviceCaloricManagedRead, DeviceCaloricProduceReadAllData and DeviceCaloricWriteBase all derive from it, so reading and writing both pick up the wider check unless one of them overrides it again, which is worth a quick look. The signature, the access level and the return type stay as they are, so derived classes need no change to keep compiling.

One consequence deserves a thought: accepting more media means that more addresses reach the caloric flow. That is the purpose, but a heat meter of a foreign make would now pass this particular filter too. I regard that as correct, because the medium says what is measured and not who built the device. Telling makes or models apart is probably done by other parts of the secondary address or by the identification that follows, and the medium filter was never able to do it for cooling meters either.

Close neighbours of the thermal codes need care. 0x05 is steam, 0x06 is warm water and 0x08 is a heat cost allocator; all of them have something to do with heat, yet none is a meter of thermal energy in the sense of this plugin. I leave them out on purpose, so they keep going through the enumeration exactly as now. Widening the check to the whole range from 0x04 to 0x0D would be shorter to write but would pull all of these in, along with water at 0x07.

A test should reach the protected method through a small derived class and pin down the full table. 0xFF, 0x04, 0x0A, 0x0B, 0x0C and 0x0D must each give true, one case per code, so that a mistyped constant shows up by itself. 0x02, 0x03, 0x05, 0x06, 0x07 and 0x08 should give false, assuming the conversion does not map them to Cooling. A last case should take the byte value behind EMedium.Cooling and confirm that it is accepted, which guards the promise that nothing selected today is lost.

@@ -3,6 +3,8 @@
  * and its device memory. The overrides supply caloric ids, caloric configuration, medium filtering
  * and identification handling to the base interaction flow. InitializeWrite gates write
  * preparation on a prior good answer and hands back a caloric write convertor.
+ * The medium filter passes heat, cooling and combined heat/cooling meters, no matter whether
+ * they measure in the inlet or in the outlet, and the wildcard that selects by id only.
  */
 namespace Taldetec.Plugins.Device.caloric
 {
@@ -24,6 +26,32 @@
 	public abstract partial class DeviceCaloricInteraction
 		: DeviceInteractionBase, Write.IWriteInitCaloric
 	{
+		#region Constants
+
+		// Medium byte of a secondary address, as coded by the M-Bus standard (EN 13757-3).
+		// Heat and cooling have two codes each, because the volume can be measured either in
+		// the outlet (return pipe) or in the inlet (flow pipe) of the installation.
+
+		/// <summary>Wildcard: the medium is ignored, the device is selected by id only.</summary>
+		private const byte CALORIC_MEDIUM_ANY = 0xFF;
+
+		/// <summary>Heat, volume measured in the outlet.</summary>
+		private const byte CALORIC_MEDIUM_HEAT_OUTLET = 0x04;
+
+		/// <summary>Cooling, volume measured in the outlet.</summary>
+		private const byte CALORIC_MEDIUM_COOLING_OUTLET = 0x0A;
+
+		/// <summary>Cooling, volume measured in the inlet.</summary>
+		private const byte CALORIC_MEDIUM_COOLING_INLET = 0x0B;
+
+		/// <summary>Heat, volume measured in the inlet.</summary>
+		private const byte CALORIC_MEDIUM_HEAT_INLET = 0x0C;
+
+		/// <summary>Combined heat/cooling meter.</summary>
+		private const byte CALORIC_MEDIUM_HEAT_COOLING = 0x0D;
+
+		#endregion Constants
+
 		#region Constructors
 
 		protected DeviceCaloricInteraction(Api.Threading.EAction actionId_, InteractionData interaction_)
@@ -47,14 +75,27 @@
 			return new AlbatrosIdCaloric(albatrosIdNum_);
 		}
 
+		/// <summary>
+		/// Tells whether a device with the given medium byte may be selected by this plugin.
+		/// Accepted are the wildcard, all medium codes for thermal energy and every byte that
+		/// maps to Cooling.
+		/// </summary>
+		/// <param name="medium_">medium byte of the secondary address</param>
+		/// <returns>true if the medium suits a caloric device</returns>
 		protected override bool CheckMediumForSecondarySelection(byte medium_)
 		{
-			if (medium_ == 0xFF) // to select by Id only
+			if (medium_ == CALORIC_MEDIUM_ANY) // to select by Id only
 			{
 				return true;
 			}
 
-			// Any other medium byte is accepted only if it maps to Cooling.
+			if (IsCaloricMediumCode(medium_))
+			{
+				return true;
+			}
+
+			// The remaining bytes are accepted only if they map to Cooling. The step is kept
+			// besides the code list, so that no byte the enum treats as Cooling gets refused.
 			EMedium medium = medium_.GetEnumValue(EMedium.Default, true);
 			return (medium == EMedium.Cooling);
 		}
@@ -124,6 +165,32 @@
 
 		#endregion Overloaded
 
+		#region Private
+
+		/// <summary>
+		/// Checks the medium byte against the M-Bus codes for thermal energy. Related media that
+		/// are no energy meters (steam, warm water, heat cost allocators) are left out on purpose.
+		/// </summary>
+		/// <param name="medium_">medium byte of the secondary address</param>
+		/// <returns>true for heat, cooling and combined heat/cooling</returns>
+		private static bool IsCaloricMediumCode(byte medium_)
+		{
+			switch (medium_)
+			{
+				case CALORIC_MEDIUM_HEAT_OUTLET:
+				case CALORIC_MEDIUM_HEAT_INLET:
+				case CALORIC_MEDIUM_COOLING_OUTLET:
+				case CALORIC_MEDIUM_COOLING_INLET:
+				case CALORIC_MEDIUM_HEAT_COOLING:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
